The boss-beaten tutorial counts as complete, and is saved that way, the moment its texts appear. A player who leaves the game while the bubble is still open therefore never gets those texts again, and the step event is sent for texts that may not have been read. The step should count as done only once the player has closed the bubble, and an interrupted showing should be offered again on a later boss kill. Resetting the game while the bubble is open must not leave the new game with the step already done.

StartFTUE pauses the game under the key FTUE_BOSS_DEAD, hands the texts to the bubble manager and then calls Complete() straight away. The only thing tied to closing the bubble is lifting the pause. So the step has two different ideas of being over: the game stays held until the player is done reading, while the record says the player was done before reading the first word. The comment above the Complete() call says as much: the step is complete and saved while the texts are still on screen.

That matters because completion is permanent for this step. As the header describes it, completion unregisters the boss handler, notifies the manager, saves and fires the step event. If the application goes away with the bubble open, the save already holds true, and on the next launch OnBossDied finds m_IsComplete set and asks for nothing. The texts are lost to that player, and the event says the step was finished.

The natural end of the step is already in the code: m_OnClose. Moving completion there makes the pause and the record agree. I considered keeping the early completion and saving a second flag for an unfinished showing, but that would change the saved data for something the existing flag can already express. An incomplete step is exactly a step whose texts have not been closed, so m_IsComplete staying false while the bubble is open says everything the save needs.

Delaying completion opens a window that does not exist today, in which the step has started but is not complete. Within it, the check on m_IsComplete in OnBossDied no longer protects against a second request. The pause probably prevents boss kills in that window, but I don't want the step to depend on that. A field, m_IsShowing, records that the bubble is up, and OnBossDied asks the manager only when the step is neither complete nor showing.

StartFTUE gets the same protection, because several kills before the manager gets round to starting the step could probably queue several requests. A start that arrives while the bubble is open returns without building a second one. Whoever made that start is not left waiting, since the listeners are all told when the open bubble closes. A start on a step that is already complete and not showing still displays the texts, as it does now; I see no reason to alter that here.

I set m_IsShowing before calling ShowTextBubble, not after. If the bubble manager ever closed a bubble synchronously, setting it afterwards would leave the step marked as showing with nothing on screen, and every later boss kill would be ignored. The close handling moves into its own method, OnBubbleClosed, because it now has more to decide than a one-line lambda should hold.

Inside OnBubbleClosed the pause is lifted first, with the same key as before, whatever state the step is in. Completion comes after. That order means a listener that reacts to the end of this step, perhaps by starting another one with its own pause, does so after this step has let go of the game. It also means that a fault in a listener cannot leave the game frozen. If a close arrives when nothing is recorded as showing, for instance a second close of the same bubble, it lifts the pause and does nothing more, which is what a repeated close amounts to today.

Reset is the awkward case. ResetGame only clears m_IsComplete. With completion on close, a reset while the bubble is open would be followed by a close that marks the step complete again, now in the new game. Simply clearing m_IsShowing in the reset is tempting but wrong, because the bubble may still be on screen, and a boss kill could then put a second one over it. Instead the reset remembers that a showing was under way, in m_WasResetWhileShowing. When that bubble closes, the listeners are told that the step is over, so a manager waiting on it can move on, but nothing is recorded as complete. The boss handler has not been unregistered at that point, so the new game can ask for the step in its turn.

There is also the possibility that a bubble vanishes without reporting a close, for example if the managers are rebuilt underneath it. OnGameManagersCreated is the sensible place to forget such a showing, since a bubble belonging to an earlier set of managers is probably gone by then. Clearing both fields there, before the handler is registered, keeps an abandoned showing from blocking the step. Both fields live only in memory, so nothing about them is saved.

Take a player who beats the boss at face level 6 and quits with the bubble open. Under the present lines m_IsComplete is already true and saved, so after a restart the next boss kill shows nothing. Under the new lines it is still false when the game goes away. If the player comes back at face level 7, the step is not skipped, because only levels above 7 count as past it, and the next boss kill requests the texts again. Someone who returns at level 8 is still skipped. I accept that limit, since the texts belong to that stretch of the game and the threshold is a separate decision.

Now take a reset with the bubble open. Today m_IsComplete goes from true to false, and closing the bubble only lifts the pause. The flag ends up false, but the completion already run at the start has unregistered the handler. With the new lines, m_IsComplete is false throughout, m_WasResetWhileShowing becomes true, and the close lifts the pause, tells the listeners and leaves m_IsComplete false with the handler still in place.

The difference other code will notice is timing. The over callback, the manager's step-completed callback, the save and the step event all come when the bubble closes instead of during StartFTUE. The tutorial manager holds this step in a field of its own, m_Planet2IntroFTUE, and its handling of a step that ends later than it starts still has to be checked; the existence of an over callback suggests that it copes. Anyone reading the event counts should know that they now mean texts closed, not texts opened.

A test should capture the close callback from a stand-in bubble manager. After StartFTUE it should see IsComplete false, the pause held and no over callback; after the close, IsComplete true, the pause lifted and one step event. Further cases are a boss kill and a second start while the bubble is open, neither of which may cause another bubble, and a close after a reset, where the listeners are told once, IsComplete stays false and a following boss kill makes a request.

@@ -1,7 +1,10 @@
 /*
  * Runs the boss-beaten tutorial step. While the step is incomplete, each boss kill asks the
- * tutorial manager to start it. Starting pauses the game, shows three text bubbles at the top, and
- * marks the step complete right away, while the pause is lifted only when the bubble closes.
+ * tutorial manager to start it. Starting pauses the game and shows three text bubbles at the top.
+ * The step stays open while they are on screen: closing the bubble lifts the pause and only then
+ * marks the step complete, so a player who leaves the game before that can get the texts again on
+ * a later boss kill. If the game is reset while the bubble is open, closing it ends the showing
+ * without completing the step for the new game.
  * Completion unregisters the boss handler, notifies the manager's step-completed callback, saves
  * and fires the base step event once.
  */
@@ -13,6 +16,19 @@
 public class FTUEPlanet2Intro : FTUEBaseStep, FTUE
 {
     private bool m_IsComplete = false;
+
+    /// <summary>
+    /// True from the start of the step until its bubble closes. Kept in memory only, so a showing
+    /// that was cut short by leaving the game is simply an incomplete step on the next launch.
+    /// </summary>
+    private bool m_IsShowing = false;
+
+    /// <summary>
+    /// True when the game was reset while the bubble was open. The bubble then belongs to the old
+    /// game, and closing it must not complete the step for the new one.
+    /// </summary>
+    private bool m_WasResetWhileShowing = false;
+
     /// <summary>
     /// Face levels above 7 count as past the step; for example, level 8 skips it and level 7 does
     /// not.
@@ -58,10 +74,18 @@
     public void ResetGame()
     {
         m_IsComplete = false;
+
+        // The bubble may still be on screen, so m_IsShowing stays as it is until the bubble closes.
+        m_WasResetWhileShowing = m_IsShowing;
     }
 
     public void OnGameManagersCreated()
     {
+        // A bubble shown by an earlier set of managers may never report its closing. Forget it, so
+        // it cannot block the step.
+        m_IsShowing = false;
+        m_WasResetWhileShowing = false;
+
         BelmeZa.MonoSingleton<SpawnManager>.Instance.m_BossKilled.Register(OnBossDied, this);
 
         // Run after registering, so a player already past the threshold is unregistered at once.
@@ -70,6 +94,13 @@
 
     public void StartFTUE()
     {
+
+        // A second start while the bubble is open adds nothing: the listeners are told when the
+        // open bubble closes.
+        if (m_IsShowing)
+        {
+            return;
+        }
 
         string[] textsBubble = new string[]
         {
@@ -84,16 +115,43 @@
             m_Position = TextBubblePosition.Top,
             m_OnClose = (bubbleInfo) =>
             {
-                // Uses the same key as the pause below, so closing the bubble lifts exactly that
-                // pause.
-                BelmeZa.MonoSingleton<GameManager>.Instance.Paused(false, "FTUE_BOSS_DEAD");
+                OnBubbleClosed();
             }
         };
 
+        // Set before the bubble is shown, so a bubble that closes at once still ends the step.
+        m_IsShowing = true;
+        m_WasResetWhileShowing = false;
+
         BelmeZa.MonoSingleton<GameManager>.Instance.Paused(true, "FTUE_BOSS_DEAD");
         BelmeZa.MonoSingleton<BubbleScreenManager>.Instance.ShowTextBubble(textBubbleInfo);
-        // Called before the bubble closes, so the step is complete and saved while the texts are
-        // still on screen.
+    }
+
+    void OnBubbleClosed()
+    {
+        // Uses the same key as the pause in StartFTUE, so closing the bubble lifts exactly that
+        // pause. Done first, so the game is never left paused by what follows.
+        BelmeZa.MonoSingleton<GameManager>.Instance.Paused(false, "FTUE_BOSS_DEAD");
+
+        // A repeated or forgotten close has no showing left to end.
+        if (!m_IsShowing)
+        {
+            return;
+        }
+
+        m_IsShowing = false;
+
+        if (m_WasResetWhileShowing)
+        {
+            m_WasResetWhileShowing = false;
+
+            // Listeners still learn that the step is over, but it stays incomplete and the boss
+            // handler stays registered, so the new game can show the texts in its turn.
+            m_OnFTUEOverDel(this);
+            return;
+        }
+
+        // Called only now, so the step is complete and saved once the player has closed the texts.
         Complete();
     }
 
@@ -121,7 +179,8 @@
 
     void OnBossDied()
     {
-        if (!m_IsComplete)
+        // The step is not complete while its bubble is open, so that case is checked on its own.
+        if (!m_IsComplete && !m_IsShowing)
         {
             BelmeZa.MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this, 0);
         }
